Code that has only a table name cannot find out from the schema constants which columns identify a row in that table, or which relation leads to it from a parent table. Each caller has to carry that knowledge itself. PeakQualifier also has no names for its qualifier and peak columns, so its rows cannot be fully addressed by name.

Make both facts available for all six tables. An unknown table should be an error when its key is requested, and null should mean that two tables are not directly joined. All existing names and values must stay as they are.

The class is a flat list of strings today. It says that a column is called CompoundID or that a relation is called FK_TargetCompound_Peak, but nothing a program can read says which of the columns form the key, or which two tables a relation joins. A person can work that out from the naming and the comments; code that receives a table name at run time cannot.

That need is real in the program. OutlierFlagFilter compares a table name with CalibrationTableName in order to arrive at RelationFkTargetCompoundCalibration, and CalibrationRowID writes key columns into a row one by one. Each such place holds its own copy of a fact about the schema, and the natural home for that fact is beside the names.

There is also a plain gap. PeakQualifier has names for the batch, sample and compound columns, and then goes straight on to Area and RetentionTime. Yet the relation names say that it is a child of both TargetQualifier and Peak, whose own keys end in QualifierID and PeakID. A PeakQualifier row therefore probably needs both of those columns to be identified, and I cannot describe its key without naming them.

So I add PeakQualifierQualifierID and PeakQualifierPeakID, with the same spelling as in the parent tables. The spelling is an inference from how every other shared key column repeats its name across tables. It still has to be checked against the columns of the data set, and that is the first thing I would confirm, because a wrong name here only fails once somebody indexes a row with it.

For the keys, each table gets a KeyColumns field built from its own constants, placed directly after the last key column. Batch has two columns, TargetCompound three, Calibration, TargetQualifier and Peak four each, and PeakQualifier five. I order them from the outermost column inwards, so that the key of a child begins with the key of its parent wherever that is possible.

PeakQualifier is the one table where that order needs a choice, since it has two parents. I put QualifierID before PeakID, which makes the TargetQualifier key a prefix of it. The Peak key then is not a prefix, although all four of its columns are present. A caller that goes from a peak to its qualifier rows should match by column name and not by position.

Position in the source matters in another way. These are static readonly fields, and C# initialises static fields in textual order. A key list declared above the strings it uses would silently be filled with nulls. Keeping each list below its own column names avoids that, and it also keeps the list next to the lines a maintainer would touch when a key changes.

I use ReadOnlyCollection of string and not a bare array. The readonly modifier protects only the reference, so with a public string array any caller could overwrite an element and change the key for the whole process. The wrapper still offers Count, an indexer and foreach, which is all that a caller filling a row or writing a filter needs. It costs one import for the collection type and one for Array and ArgumentException.

GetKeyColumns goes from the table name to the list. It is a chain of comparisons because the table names are static readonly and not const, so they cannot serve as case labels in a switch. Turning them into const would allow the switch, but their values would then be copied into callers at build time, and that is too big a change in behaviour for a little syntax. A dictionary would work as well, but for six entries it adds another static field whose initialisation order has to be watched.

For relations the tempting shortcut is to compose the name, since the FK names are all the prefix, the parent and the child joined by underscores. I reject it because it answers for pairs that have no relation. Batch and Peak would give FK_Batch_Peak, which is not among the relation names, and the mistake would surface far away, at the lookup in the data set. GetRelationName instead returns only the six FK constants that are declared.

The two methods treat a miss differently on purpose. A request for the key of an unknown table has no sensible answer, so GetKeyColumns throws an ArgumentException that carries the name; a null table name ends the same way. Asking whether two tables are joined is a fair question with a negative answer, so GetRelationName returns null for that, including when the arguments are given child first. RelationTargetCompoundISTDCompoundID stays outside the lookup: it has no FK prefix and is named after a column that is not part of the key, so returning it for TargetCompound paired with itself would be a guess. The comment on the method says so.

Two examples show the difference. With "Peak" in hand, the present class offers nothing to call, and the caller must already know to pick PeakBatchID, PeakSampleID, PeakCompoundID and PeakPeakID. With the new lines GetKeyColumns("Peak") yields BatchID, SampleID, CompoundID, PeakID in that order. With "TargetCompound" and "Calibration", the caller today has to choose the constant by itself; GetRelationName then gives FK_TargetCompound_Calibration, while "Batch" and "Peak" give null.

Nothing that exists is renamed or given another value, so code that reads the column, table and relation names gets what it gets now. Two comments change with the feature: the header mentions the keys and the lookup, and the remark on the FK names states that the parent comes first, since the lookup depends on that reading. I leave the callers alone; moving OutlierFlagFilter over to the lookup is a separate step, because its fallback for other tables has to be read first.

A test should pin the exact sequence of each of the six keys, which also catches a null caused by a list moved above its columns. It should check all six joined pairs, one reversed pair, Batch with Peak, and TargetCompound with itself, and that an unknown table name throws from GetKeyColumns. The most valuable test compares the lists with the PrimaryKey of each table in the real data set, and the relation names with its Relations collection, because that would settle the inferred PeakQualifier columns too.

@@ -2,9 +2,13 @@
  * Holds the string names of the Batch, TargetCompound, Calibration, TargetQualifier, Peak and
  * PeakQualifier tables, their columns and the relations between them, plus names of batch-level
  * attributes. Other code uses them to index tables and rows by name instead of repeating literals.
+ * Also lists the key columns of each table and finds the relation that joins two tables.
  * The class cannot be instantiated and has only static members.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Collections.ObjectModel;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis.Quantitative
 {
@@ -38,6 +42,12 @@
         /// </summary>
         public static readonly string BatchBatchID = "BatchID";
         public static readonly string BatchSampleID = "SampleID";
+        /// <summary>
+        /// Key of a Batch row. All key lists run from the outermost column inwards and must stay
+        /// below the column names they use, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BatchKeyColumns =
+            Array.AsReadOnly<string>(new string[] { BatchBatchID, BatchSampleID });
         public static readonly string BatchDAMethod = "DAMethod";
         public static readonly string BatchSampleName = "SampleName";
         public static readonly string BatchSamplePosition = "SamplePosition";
@@ -57,6 +67,12 @@
         public static readonly string TargetCompoundBatchID = "BatchID";
         public static readonly string TargetCompoundSampleID = "SampleID";
         public static readonly string TargetCompoundCompoundID = "CompoundID";
+        /// <summary>
+        /// Key of a TargetCompound row: the Batch key plus the compound.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TargetCompoundKeyColumns =
+            Array.AsReadOnly<string>(new string[] {
+                TargetCompoundBatchID, TargetCompoundSampleID, TargetCompoundCompoundID });
         public static readonly string TargetCompoundCompoundName = "CompoundName";
         public static readonly string TargetCompoundCompoundType = "CompoundType";
         public static readonly string TargetCompoundMZ = "MZ";
@@ -78,6 +94,12 @@
         public static readonly string CalibrationSampleID = "SampleID";
         public static readonly string CalibrationCompoundID = "CompoundID";
         public static readonly string CalibrationLevelID = "LevelID";
+        /// <summary>
+        /// Key of a Calibration row: the compound key plus the level.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CalibrationKeyColumns =
+            Array.AsReadOnly<string>(new string[] {
+                CalibrationBatchID, CalibrationSampleID, CalibrationCompoundID, CalibrationLevelID });
         public static readonly string CalibrationCalibrationName = "CalibrationName";
         public static readonly string CalibrationLevelName = "LevelName";
         public static readonly string CalibrationLevelResponse = "LevelResponse";
@@ -93,6 +115,13 @@
         public static readonly string TargetQualifierSampleID = "SampleID";
         public static readonly string TargetQualifierCompoundID = "CompoundID";
         public static readonly string TargetQualifierQualifierID = "QualifierID";
+        /// <summary>
+        /// Key of a TargetQualifier row: the compound key plus the qualifier.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TargetQualifierKeyColumns =
+            Array.AsReadOnly<string>(new string[] {
+                TargetQualifierBatchID, TargetQualifierSampleID, TargetQualifierCompoundID,
+                TargetQualifierQualifierID });
         public static readonly string TargetQualifierMZ = "MZ";
         public static readonly string TargetQualifierRelativeResponse = "RelativeResponse";
 
@@ -105,6 +134,12 @@
         public static readonly string PeakSampleID = "SampleID";
         public static readonly string PeakCompoundID = "CompoundID";
         public static readonly string PeakPeakID = "PeakID";
+        /// <summary>
+        /// Key of a Peak row: the compound key plus the peak.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PeakKeyColumns =
+            Array.AsReadOnly<string>(new string[] {
+                PeakBatchID, PeakSampleID, PeakCompoundID, PeakPeakID });
         public static readonly string PeakArea = "Area";
         public static readonly string PeakRetentionTime = "RetentionTime";
         public static readonly string PeakTargetResponse = "TargetResponse";
@@ -118,13 +153,23 @@
         public static readonly string PeakQualifierBatchID = "BatchID";
         public static readonly string PeakQualifierSampleID = "SampleID";
         public static readonly string PeakQualifierCompoundID = "CompoundID";
+        public static readonly string PeakQualifierQualifierID = "QualifierID";
+        public static readonly string PeakQualifierPeakID = "PeakID";
+        /// <summary>
+        /// Key of a PeakQualifier row: the TargetQualifier key plus the peak.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PeakQualifierKeyColumns =
+            Array.AsReadOnly<string>(new string[] {
+                PeakQualifierBatchID, PeakQualifierSampleID, PeakQualifierCompoundID,
+                PeakQualifierQualifierID, PeakQualifierPeakID });
         public static readonly string PeakQualifierArea = "Area";
         public static readonly string PeakQualifierRetentionTime = "RetentionTime";
 
         // Relation names
         public static readonly string RelationFkBatchTargetCompound = "FK_Batch_TargetCompound";
         /// <summary>
-        /// Each FK name joins two table names from above, such as Batch and TargetCompound.
+        /// Each FK name joins two table names from above, parent first, such as Batch and
+        /// TargetCompound. GetRelationName finds the name for a pair of tables.
         /// </summary>
         public static readonly string RelationFkTargetCompoundTargetQualifier = "FK_TargetCompound_TargetQualifier";
         public static readonly string RelationFkTargetQualifierPeakQualifier = "FK_TargetQualifier_PeakQualifier";
@@ -136,5 +181,54 @@
         /// together with an ISTDCompoundID column.
         /// </summary>
         public static readonly string RelationTargetCompoundISTDCompoundID = "TargetCompound_ISTDCompoundID";
+
+        /// <summary>
+        /// Returns the key columns of the named table, outermost first. Throws ArgumentException
+        /// if the name is not one of the table names above.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetKeyColumns(string tableName)
+        {
+            if (tableName == BatchTableName)
+                return BatchKeyColumns;
+            if (tableName == TargetCompoundTableName)
+                return TargetCompoundKeyColumns;
+            if (tableName == CalibrationTableName)
+                return CalibrationKeyColumns;
+            if (tableName == TargetQualifierTableName)
+                return TargetQualifierKeyColumns;
+            if (tableName == PeakTableName)
+                return PeakKeyColumns;
+            if (tableName == PeakQualifierTableName)
+                return PeakQualifierKeyColumns;
+            throw new ArgumentException("Unknown table: " + tableName, "tableName");
+        }
+
+        /// <summary>
+        /// Returns the name of the FK relation that leads from the parent table to the child table,
+        /// or null if the two are not directly joined in that direction. The ISTDCompoundID relation
+        /// is not an FK relation and is never returned.
+        /// </summary>
+        public static string GetRelationName(string parentTableName, string childTableName)
+        {
+            if (parentTableName == BatchTableName && childTableName == TargetCompoundTableName)
+                return RelationFkBatchTargetCompound;
+            if (parentTableName == TargetCompoundTableName)
+            {
+                if (childTableName == TargetQualifierTableName)
+                    return RelationFkTargetCompoundTargetQualifier;
+                if (childTableName == PeakTableName)
+                    return RelationFkTargetCompoundPeak;
+                if (childTableName == CalibrationTableName)
+                    return RelationFkTargetCompoundCalibration;
+            }
+            if (childTableName == PeakQualifierTableName)
+            {
+                if (parentTableName == TargetQualifierTableName)
+                    return RelationFkTargetQualifierPeakQualifier;
+                if (parentTableName == PeakTableName)
+                    return RelationFkPeakPeakQualifier;
+            }
+            return null;
+        }
     }
 }
